The yes/no filter editor reports changes unreliably. When the user switches the answer, FilterChanged arrives twice for one click, so a host does its work twice. Assigning FilterItem also raises it, though only if the loaded answer differs from the one on display, so a filter that was merely loaded can look edited.

FilterChanged should arrive exactly once each time the answer is switched, and not at all when FilterItem is assigned, including when null resets the editor to the default. The argument stays true, and the answer shown after a load stays as it is today.

The editor offers one yes/no answer, but it shows that answer on two radio buttons, and at present it listens to both. rbtYes_CheckedChanged and rbtNo_CheckedChanged have the same body: if FilterChanged has a subscriber, call it with true. The two buttons share a container, so checking one makes the platform uncheck the other, and both raise CheckedChanged. The comment above the handlers admits as much: one switch fires both and raises FilterChanged twice. It describes a defect rather than a design.

The second half of the problem is in the FilterItem setter. It moves the same buttons by assigning rbtYes.Checked and then rbtNo.Checked, and the handlers cannot tell this from a click. A host that hands the editor a stored filter is therefore told that the filter has changed, although the host itself supplied the answer. The event is of type OnModify, so a subscriber probably treats it as a sign that something was edited; what each host does with it still has to be checked.

Take an editor that stands at Yes, with one subscriber counting calls. The user clicks No. The platform marks No as checked and unchecks Yes, so rbtYes_CheckedChanged runs and calls FilterChanged(true); then No raises its own event and rbtNo_CheckedChanged calls FilterChanged(true) again. The count is 2 for one click. With the new lines only the Yes button is watched: ReportAnswer receives false, finds _knownAnswer still true, stores false and raises the event. The count is 1.

Now take the same editor at Yes and assign a filter whose ValueToCompareWith is false. Today rbtYes.Checked goes to false and raises the event, then rbtNo.Checked goes to true and raises it again, so the count is 2 without any user involved. Assign a filter whose value is true instead and nothing moves, so the count is 0. With the new lines both loads give 0. The buttons end up the same as before in each case: No checked for false, Yes checked for true.

That unevenness settles whether a load should be reported once or not at all. A host cannot sensibly depend on hearing about a load, because it hears nothing whenever the loaded answer matches the one on display. Reporting once per load would mean inventing a notification for the matching case, or keeping one that depends on what the editor showed earlier. Silence is the only rule that holds for every load, and it fits an event that announces a modification.

For the double call, the most direct cure is to watch one button. The setter already treats rbtYes as the holder of the value and derives rbtNo from it, and reading FilterItem probably takes the value from the same button. The checked state of rbtYes therefore changes exactly when the answer changes, in both directions. The No button's event never carries news of its own, so its subscription and its handler can go.

Watching one button does not quiet a load, since the setter still moves rbtYes. One option is a flag that is raised while the setter works and lowered in a finally block. Another is to detach the handler and attach it again. Both work, but both are about timing, and a later change could forget to restore them. I prefer to remember the answer the host already knows and to report only a difference from it.

That is the role of _knownAnswer. ShowAnswer, which the setter now calls, stores the loaded answer there before it touches the buttons. When rbtYes then raises CheckedChanged, ReportAnswer compares two equal values and returns. After a click the stored value still holds the previous answer, so the comparison fails and the event goes out. One field covers both situations, and there is no state to put back if something throws halfway.

The order inside ReportAnswer matters as well. The new answer is stored before FilterChanged is raised, because a subscriber may respond by assigning FilterItem. Suppose the user clicks No and the subscriber insists on Yes. ReportAnswer stores false and raises the event; the nested assignment stores true and checks Yes again, and its own event is silent because the values match. Were the store to come after the call, it would overwrite true with false, and the next real click on No would go unreported.

The field needs a correct starting point. The constructor takes it from rbtYes.Checked straight after InitializeComponent, rather than repeating a literal beside the field. If someone later changes which button starts checked in the form designer, the field follows. The constructor keeps its empty parameter list, which matters because BooleanFilterItemSpec creates the editor with new EditBooleanValue() and has to go on doing so.

Null deserves a moment. The setter turns it into a fresh filter from the spec before any button moves, and that stays. The default answer then goes through ShowAnswer like any other, so a reset is as quiet as a load. If building that filter or casting the incoming one throws, ShowAnswer has not been reached, and both the buttons and _knownAnswer keep what they had.

The setter also ends by assigning b to value, which has no effect, since value is only the setter's own parameter and nothing reads it afterwards. I drop it as part of reworking the load, because it suggests that the fallback filter is handed back to the caller when it is not. The explicit assignment to rbtNo stays, now inside ShowAnswer, with the reason for it: the pair must be consistent whichever button was checked earlier.

The visible difference for hosts is fewer calls: one instead of two per switch, none on a load. Any host that quietly uses a load notification to refresh itself would have to do that where it assigns FilterItem. I expect this to be rare, given that such a notification is already missing whenever the answers match, but the places that subscribe are worth a look. The header comment says that toggling either button raises the event, so it has to be restated, and the event itself should document when it fires.

A test should create an editor, give it a spec and count FilterChanged calls. Switching Yes to No and back should give one call each way, always with true. Assigning a false filter, a true filter and null should give none, and the buttons should show the matching answer each time. Two sequences are worth pinning too: load false, then switch to Yes, expecting one call; and a subscriber that assigns the opposite filter from within the event, expecting one call, the assigned answer on display, and one more call at the next switch.

@@ -1,8 +1,10 @@
 /*
- * Filter value editor for a boolean field with Yes and No radio buttons. Toggling either raises
- * FilterChanged(true). FilterItem converts between the checked state and a BooleanFieldFilter
- * built by the FilterItemSpec, so FilterItemSpec must be set before FilterItem is read or set to
- * null.
+ * Filter value editor for a boolean field with Yes and No radio buttons. Switching the answer
+ * raises FilterChanged(true) once, although both buttons change their state. Assigning FilterItem
+ * only loads an answer into the buttons and raises nothing.
+ *
+ * FilterItem converts between the checked state and a BooleanFieldFilter built by the
+ * FilterItemSpec, so FilterItemSpec must be set before FilterItem is read or set to null.
  */
 namespace GALRIRIX.Filters.Controls
 {
@@ -18,11 +20,19 @@
 
 	public class EditBooleanValue: System.Windows.Forms.UserControl, IFieldValueEditor, IValidateable
 	{
+		/// <summary>
+		/// Raised with true once for every switch between Yes and No. Not raised when the answer
+		/// comes from the host through FilterItem, whether or not it differs from the one shown
+		/// before.
+		/// </summary>
 		public event OnModify FilterChanged;
 
 		public EditBooleanValue()
 		{
 			this.InitializeComponent();
+
+			// Whatever InitializeComponent has checked is the starting answer, not a change.
+			_knownAnswer=this.rbtYes.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,7 +76,6 @@
 			this.rbtNo.Size = new System.Drawing.Size(376, 24);
 			this.rbtNo.TabIndex = 1;
 			this.rbtNo.Text = "Нет";
-			this.rbtNo.CheckedChanged += new System.EventHandler(this.rbtNo_CheckedChanged);
 			// 
 			// EditBooleanValue
 			// 
@@ -88,30 +97,61 @@
 
 		private FilterItemSpec _spec;
 
+		/// <summary>
+		/// The answer the host already knows about, true for Yes: the one it loaded through
+		/// FilterItem or the one last reported through FilterChanged, whichever came later.
+		/// Only a different answer is worth reporting.
+		/// </summary>
+		private bool _knownAnswer;
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Raises FilterChanged if the answer differs from the one the host already knows.
+		/// </summary>
+		private void ReportAnswer(bool answer)
+		{
+			if(answer==_knownAnswer)
+			{
+				return;
+			}
+
+			// Stored before the event goes out: a subscriber may assign FilterItem in response,
+			// and the answer it loads must not be overwritten here afterwards.
+			_knownAnswer=answer;
+
+			if(FilterChanged!=null)
+			{
+				FilterChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows an answer supplied by the host without reporting it back.
+		/// </summary>
+		private void ShowAnswer(bool answer)
+		{
+			// Stored before the buttons move, so that ReportAnswer finds nothing new in the
+			// CheckedChanged event raised below.
+			_knownAnswer=answer;
+
+			this.rbtYes.Checked=answer;
+			// No is set explicitly as well, so the pair stays consistent whichever button was
+			// checked before.
+			this.rbtNo.Checked=!answer;
+		}
+
 		#region Event handlers
 
 		/// <summary>
-		/// One switch changes Checked on both buttons, so this handler and the one below each fire,
-		/// raising FilterChanged twice.
+		/// The answer is read from the Yes button alone, so this is the only button to watch. The
+		/// No button changes within the same switch and would merely repeat the news.
 		/// </summary>
 		private void rbtYes_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(FilterChanged!=null)
-			{
-				FilterChanged(true);
-			}
-		}
-		
-		private void rbtNo_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(FilterChanged!=null)
-			{
-				FilterChanged(true);
-			}
+			ReportAnswer(this.rbtYes.Checked);
 		}
 
 		#endregion
@@ -135,12 +175,8 @@
 				// Null falls back to a fresh filter from the spec, so the buttons show its default
 				// value.
 				BooleanFieldFilter b=value!=null?(BooleanFieldFilter)value:(BooleanFieldFilter)(_spec.CreateField());
-				this.rbtYes.Checked=b.ValueToCompareWith;
-				// No is set explicitly as well, so the pair stays consistent whichever button was
-				// checked before.
-				this.rbtNo.Checked=!this.rbtYes.Checked;
-
-				value=b;
+				// The host supplies this answer itself, so loading it is not a modification.
+				ShowAnswer(b.ValueToCompareWith);
 			}
 		}
 
